The actor list tests only exercise part of what the editor relies on. Just the rival and collectible rows are saved and reopened, only team none is round-tripped, and collision types are checked only as far as the templates use them. Nothing shows that copying a row by name leaves the shared templates untouched, which matters because all seven are static. Nothing covers opening an actor that has no behavior, and a rejected actor type is not checked for leaving a half-built row behind. The cases should cover all of this.

The test class drives the actor list the way the editor does. `MakeDefault` builds seven templates, `AddNode(string)` copies whichever template a name matches, `AddNode(XmlElement)` reads an actor element, and the local `Save` helper writes a row back out in the editor's layout. The existing cases check the seven templates, the name matching, one fully specified element, and a save/open round trip.

The round trip in `SaveWritesWhatOpenReadsBack` only covers the two rows the test adds, "RivalMarble2" and "marble#012". The health, sticky and float power-ups and the static scenery are never saved and reopened, and they are the ones carrying a `convexHullDecompositionCollisionShape` or `triangleMeshCollisionShape` and a static body. `SaveKeepsTeamNone` checks one team value. Collision is only round-tripped for whichever value a template happens to carry, so a `CollisionType` member that no template uses is never written and read back at all.

The bigger gap is shared state. The templates are static (`ActorList.RivalDefault` and the rest), and `AddNode(string)` copies one and then renames it. `NextCopiesTheTemplateEachNameMatches` shows the copy gets "RivalMarble2" as its actor name and entity and "bRivalMarble2" as its body name. If the copy were shallow, so that the row and the template shared the same actor or body object, that renaming would quietly rename the template too. The next row copied from it would then start from the wrong values. No current case would notice, because each test only looks at the rows and never at the templates afterwards.

I want one place that renders every value of a row as a single string, so a whole row can be compared in one assert. I'm adding a `Describe` helper next to `Read`. It joins the node name, every actor field, the collision, every body field and the three behavior fields that the existing tests already read. `string.Join` with mixed enum and string arguments picks the object overload, and nulls render as empty text, so a row with no behavior still describes cleanly.

With that helper, the new test `AddingRowsLeavesTheTemplatesUntouched` describes the seven templates right after `MakeDefault`. It then clears the list, adds one row per template through the same names `NextCopiesTheTemplateEachNameMatches` uses, and sets every row's collision to `autoSphereCollisionShape`. Finally it describes the templates again. The two snapshots must be equal. The test also asserts that no row is, or shares its actor, body or behavior object with, any template, using `ReferenceEquals`. I capture the values rather than hard-coding them because I only know the templates' names and a few fields from the existing asserts. Comparing before and after needs no assumption about what entity or mass a template holds. If the actor or body types are structs, `ReferenceEquals` on their boxed copies is always false, so that check passes trivially, and the snapshot comparison still catches any change.

For example, under a shallow copy, adding "RivalMarble2" would leave `ActorList.RivalDefault.actor.entity` reading "RivalMarble2". The "before" description would hold the original entity and the "after" one "RivalMarble2", so the assert fails. With a proper copy both descriptions match.

`NextCopiesTheTemplateEachNameMatches` only checks `list[0]` for its actor name. I'm moving the inline name array into a local `names` and asserting that every row's `name` and `actor.name` equal the name it was added with, in order. This tightens the existing check without changing anything it already asserts. The entity check stays on the rival row only, because I don't know whether every template takes the row name as entity.

`EveryTemplateSurvivesSaveAndOpen` takes the names straight from `MakeDefault`, so it stays tied to whatever templates exist. It then clears the list, adds all seven by name and checks there are seven rows. For each row it saves, reads and saves again, and compares the name, group type, collision and static flag before comparing the XML. The targeted asserts give a clearer failure than a long `OuterXml` mismatch, and the XML comparison still catches anything `AddNode` drops. I don't compare `Describe` of the saved and read rows, because an absent `maxSpeed` might read back as a different default than the template holds, and that would not be a bug.

`EveryCollisionTypeSurvivesSaveAndOpen` adds "Rock" and loops over `Enum.GetValues(typeof(CollisionType))`. For each value it sets the row's collision, saves, reads, and expects the same value back. `Save` writes the enum's `ToString` as the element name, and the reader is expected to parse it back, so a member the reader doesn't recognise would come back as whatever value the row was created with. `OpenActorsErrorPaths` shows the reader leaves collision unchanged on an unknown element. `EveryTeamSurvivesSaveAndOpen` does the same over `TeamType`, assigning `actor.team` on a rival row. `SaveKeepsTeamNone` stays as it is; the new test generalises it.

`OpenActorsWithoutBehaviorGivesARowWithoutOne` reuses the fully specified rival element from `OpenActorsReadsEveryValue` without its behavior child. It asserts the behavior type reads as null or empty and the actor and body values are still read in full. It also asserts that saving the row writes no behavior element. That last assert follows the `Save` helper's own rule that an empty behavior type gets no element. The reader already handles a missing behavior for the saved collectible, since `Save(read)` touches `read.behavior.type`, so the behavior object is probably always present. The test pins that down for a hand-written element that has everything except the behavior.

In `OpenActorsErrorPaths` I keep the existing `Read` throw check and add a list-level one: calling `AddNode` with the "Boulder" element throws `ArgumentException`, and the list stays empty afterwards. The comment above the existing assert says an unknown type must throw "instead of producing a row". The current assert can't show that, because once `AddNode` throws, the list `Read` built is never looked at. Checking the list directly does.

The header comment gains a sentence saying rows are also checked against the templates they were copied from, so it still describes the file accurately. Every new call uses only members the file already touches, plus `Enum.GetValues`, `ReferenceEquals` and LINQ, which are already available through the existing `System` and `System.Linq` imports. No existing assert is removed or loosened.

@@ -4,7 +4,8 @@
  * copies the one a name matches; AddNode(XmlElement) reads every attribute. Save writes a row as
  * an actor element and Read turns an element back into a single row, so chaining them checks that
  * writing and reading agree. Tests that add rows by name first call MakeDefault and then Clear
- * before adding.
+ * before adding. Rows are also checked against the templates they were copied from, so a copy
+ * that shares state with its template, or renames it, shows up as a changed template.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,15 @@
             return list.Single();
         }
 
+        //one line holding every value of a row, so two rows can be compared in a single assert
+        private static string Describe(ActorNode node)
+        {
+            return string.Join(" ", node.name, node.actor.name, node.actor.groupType, node.actor.team, node.actor.entity, node.actor.focus,
+                node.actor.maxSpeed, node.collision, node.body.name, node.body.restitution, node.body.friction, node.body.mass,
+                node.body.linearDamping, node.body.angularDamping, node.body.ccdMotionThreshold, node.body.ccdSweptSphereRadius,
+                node.body.isStatic, node.behavior.type, node.behavior.follow, node.behavior.camNode);
+        }
+
         [Fact]
         public void OpenLevelShowsTheSevenTemplates()
         {
@@ -86,7 +96,8 @@
             list.Clear();
             // Expected matches: "PlayerRival" copies RivalDefault rather than PlayerDefault, and
             // "Rock", which contains no template name, gets StaticDefault.
-            foreach (string name in new[] { "RivalMarble2", "PlayerMarble", "marble#012", "HealthPowerUp3", "StickyPowerUp1", "FloatPowerUp2", "Rock", "PlayerRival" })
+            string[] names = { "RivalMarble2", "PlayerMarble", "marble#012", "HealthPowerUp3", "StickyPowerUp1", "FloatPowerUp2", "Rock", "PlayerRival" };
+            foreach (string name in names)
             {
                 list.AddNode(name);
             }
@@ -102,6 +113,34 @@
             Assert.Equal("RivalMarble2", list[0].actor.name);
             // The copied row takes its own name as entity, not the template's.
             Assert.Equal("RivalMarble2", list[0].actor.entity);
+            // Every row, not just the first, keeps the name it was added with.
+            Assert.Equal(names, list.Select(n => n.name));
+            Assert.Equal(names, list.Select(n => n.actor.name));
+        }
+
+        [Fact]
+        public void AddingRowsLeavesTheTemplatesUntouched()
+        {
+            ActorList list = new ActorList();
+            list.MakeDefault();
+            ActorNode[] templates = { ActorList.RivalDefault, ActorList.PlayerDefault, ActorList.CollectibleDefault, ActorList.HealthPowerUpDefault,
+                ActorList.StickyPowerUpDefault, ActorList.FloatPowerUpDefault, ActorList.StaticDefault };
+            string[] before = templates.Select(t => Describe(t)).ToArray();
+            list.Clear();
+            foreach (string name in new[] { "RivalMarble2", "PlayerMarble", "marble#012", "HealthPowerUp3", "StickyPowerUp1", "FloatPowerUp2", "Rock" })
+            {
+                list.AddNode(name);
+            }
+            // Each copy is renamed by AddNode and its collision changed here; none of that may
+            // reach the template it was copied from.
+            foreach (ActorNode node in list)
+            {
+                node.collision = CollisionType.autoSphereCollisionShape;
+            }
+
+            Assert.Equal(before, templates.Select(t => Describe(t)));
+            Assert.All(list, n => Assert.DoesNotContain(templates, t => ReferenceEquals(t, n) || ReferenceEquals(t.actor, n.actor)
+                || ReferenceEquals(t.body, n.body) || ReferenceEquals(t.behavior, n.behavior)));
         }
 
         [Fact]
@@ -124,6 +163,25 @@
             Assert.Equal("bRival1 0.6 0.5 5.0 0.2 0.6 0.5 0.4 True", string.Join(" ", node.body.name, node.body.restitution, node.body.friction,
                 node.body.mass, node.body.linearDamping, node.body.angularDamping, node.body.ccdMotionThreshold, node.body.ccdSweptSphereRadius, node.body.isStatic));
             Assert.Equal("RivalBehavior PlayerMarble Cam", string.Join(" ", node.behavior.type, node.behavior.follow, node.behavior.camNode));
+        }
+
+        [Fact]
+        public void OpenActorsWithoutBehaviorGivesARowWithoutOne()
+        {
+            // The same actor as above with its behavior element left out.
+            ActorNode node = Read(Element(
+                "<actor name='Rival1' type='competitormarble' team='rival' entity='RivalMarble' focus='TRUE' maxSpeed='8'>" +
+                "<collisionShape><convexHullDecompositionCollisionShape/></collisionShape>" +
+                "<body name='bRival1' restitution='0.6' friction='0.5' mass='5.0' linearDamping='0.2' angularDamping='0.6'" +
+                " ccdMotionThreshold='0.5' ccdSweptSphereRadius='0.4' static='true'/></actor>"));
+
+            Assert.True(string.IsNullOrEmpty(node.behavior.type));
+            Assert.Equal("Rival1 CompetitorMarble rival RivalMarble True 8",
+                string.Join(" ", node.actor.name, node.actor.groupType, node.actor.team, node.actor.entity, node.actor.focus, node.actor.maxSpeed));
+            Assert.Equal("bRival1 0.6 0.5 5.0 0.2 0.6 0.5 0.4 True", string.Join(" ", node.body.name, node.body.restitution, node.body.friction,
+                node.body.mass, node.body.linearDamping, node.body.angularDamping, node.body.ccdMotionThreshold, node.body.ccdSweptSphereRadius, node.body.isStatic));
+            // And saving it again must not invent a behavior.
+            Assert.Null(Save(node).SelectSingleNode("behavior"));
         }
 
         [Fact]
@@ -168,10 +226,70 @@
         }
 
         [Fact]
+        public void EveryTemplateSurvivesSaveAndOpen()
+        {
+            ActorList list = new ActorList();
+            list.MakeDefault();
+            string[] names = list.Select(n => n.name).ToArray();
+            list.Clear();
+            foreach (string name in names)
+            {
+                list.AddNode(name);
+            }
+
+            Assert.Equal(7, list.Count());
+            foreach (ActorNode saved in list)
+            {
+                XmlElement first = Save(saved);
+                ActorNode read = Read(first);
+                Assert.Equal(saved.name, read.name);
+                Assert.Equal(saved.actor.groupType, read.actor.groupType);
+                Assert.Equal(saved.collision, read.collision);
+                Assert.Equal(saved.body.isStatic, read.body.isStatic);
+                Assert.Equal(first.OuterXml, Save(read).OuterXml);
+            }
+        }
+
+        [Fact]
+        public void EveryCollisionTypeSurvivesSaveAndOpen()
+        {
+            ActorList list = new ActorList();
+            list.MakeDefault();
+            list.Clear();
+            list.AddNode("Rock");
+
+            // Every collision type, not only those the templates use, must be written and read back.
+            foreach (CollisionType collision in Enum.GetValues(typeof(CollisionType)))
+            {
+                list[0].collision = collision;
+                Assert.Equal(collision, Read(Save(list[0])).collision);
+            }
+        }
+
+        [Fact]
+        public void EveryTeamSurvivesSaveAndOpen()
+        {
+            ActorList list = new ActorList();
+            list.MakeDefault();
+            list.Clear();
+            list.AddNode("RivalMarble2");
+
+            foreach (TeamType team in Enum.GetValues(typeof(TeamType)))
+            {
+                list[0].actor.team = team;
+                Assert.Equal(team, Read(Save(list[0])).actor.team);
+            }
+        }
+
+        [Fact]
         public void OpenActorsErrorPaths()
         {
             // An unknown actor type must throw instead of producing a row.
             Assert.Throws<ArgumentException>(() => Read(Element("<actor name='a' type='Boulder'/>")));
+            // The failed element must leave no half-built row behind in the list.
+            ActorList list = new ActorList();
+            Assert.Throws<ArgumentException>(() => list.AddNode(Element("<actor name='a' type='Boulder'/>")));
+            Assert.Empty(list);
 
             ActorNode node = new ActorNode("a");
             node.collision = CollisionType.triangleMeshCollisionShape;
